Invoke-GetDownlinkPortArpTableForInfraSegment sends the same -Cursor to every target server, and a cursor given on the command line is reused for every segment piped in. A cursor only makes sense for the server and segment that returned it, so paging can fail or give wrong rows. A non-empty cursor should be refused with a clear error when more than one distinct server is targeted, or when a command-line cursor meets a second, different segment. Records carrying their own cursors, calls without a cursor or with an empty one, and repeated segments must keep working.

The call to GetDownlinkPortArpTableForInfraSegment fetches one page, and the comment above it tells the user to pass the returned cursor back as -Cursor for the next one. That advice is sound for one server and one segment. It breaks down as soon as the cmdlet does what it is also built to do, which is to fan out to several servers and handle several records.

The cause is in ProcessRecord. It loops over _resolvedServers and calls ProcessSingleServer for each, and that method always passes the current Cursor property along with SegmentId. Nothing ties the cursor to the server that issued it. The parameter help calls it opaque and says it is supplied by the current result page, so a second server has no reason to understand it. What that server does with it is not something I can tell from the code: it probably either rejects the request or starts at some unrelated position.

Take two connections, A and B, and segment web. The first run without a cursor writes two objects, one per server. Suppose A's object carries cursor c1 and the user runs again with -Cursor c1 and both connections. Today the loop asks A for web at c1, which is right, and then asks B for web at c1, which is meaningless. With the new check the distinct server count is 2, so an ArgumentException is thrown in BeginProcessing and neither server is contacted. Naming A alone through -Server gives a count of 1, and the call goes out as it does now.

The same mistake exists along the other axis. Cursor can bind from the pipeline by property name, which lets each record bring its own, but a value given on the command line stays put for every record. If web and then db are piped in with -Cursor c1 against one server, today both segments are requested at c1, although c1 can only have come from one of them. Under the new behaviour web is requested, and db raises an error before its request is made.

I need to distinguish these two ways of supplying the cursor, because per-record cursors are the legitimate way to continue several segments in one run. BeginProcessing offers a simple test: its own summary says it runs before pipeline binding, so a non-empty Cursor at that point must have been given on the command line. I store that fact in _cursorIsFixed. ProcessRecord then remembers the first segment seen under a fixed cursor and compares later ones with it. Records that bring their own cursor skip that comparison entirely.

One alternative is to route the cursor to the right server automatically. The code offers nothing to base that on: the comment in ProcessRecord states that results are not labelled with their source, and an opaque string should not be inspected for hints. Labelling the output would alter what callers receive and would still not help someone who copies only the cursor. Another option is to send the cursor to the first server and drop it for the rest, but that silently mixes a later page from one server with a first page from another. Refusing is the honest answer.

Following cursors internally and returning every page is tempting too, but it would change the number of objects written for each server and undermine the page size the user asks for. It is a different feature, and it would leave an explicitly supplied cursor just as ambiguous. I keep the single-page contract and only make sure that the cursor has one possible owner.

The server check belongs in both phases. For a command-line cursor it can run in BeginProcessing, right after the check for missing connections, so the error arrives before any record is handled. A cursor bound from a record is not known until ProcessRecord, so the same method runs there as well. Repeating it for a fixed cursor is harmless, and one helper keeps the condition and the message in a single place.

An empty cursor needs care. A script that loops with the cursor from the previous result may well pass a null or empty value, and such a value names no page and has no owner. Both helpers therefore act only on a non-empty cursor, and an empty one continues to fan out to all servers and segments exactly as before. Treating mere presence of the parameter as a cursor would break those scripts for no benefit.

I count distinct connections instead of the array length. The same connection object could be listed twice, and sending it its own cursor twice is redundant but not wrong. Two separate connection objects that point to one server will probably count as two, unless the connection type defines its own equality; refusing there errs on the safe side, and the message tells the user to name one. For segments I use an ordinal comparison, so the same id arriving twice is accepted while an id that differs only in case counts as another segment.

For errors I follow the existing style, which throws ArgumentException with a plain sentence. This stops the pipeline, so in the web and db example the page for web is already written when db is refused. I accept that: holding back output to validate the whole input would destroy streaming. The messages should say what to do next, namely pick one server with -Server, or give each segment its own cursor. The help for Cursor and Server and the paging comment have to state the rule too, since the present wording suggests that passing the cursor back is always enough.

Tests should use fake connections and count the requests. A command-line cursor with two distinct connections must throw with no request sent, and so must a record-bound cursor. With one connection, web then db under a fixed cursor must produce one request and then the error, while web twice must produce two. Records with their own cursors must each reach the single server with the matching value. Finally, two connections with no cursor, and with an empty one, must still yield one request per server for each record.

@@ -22,6 +22,16 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
+        /// True when the cursor was given on the command line and so is the same for every record.
+        /// </summary>
+        private bool _cursorIsFixed;
+
+        /// <summary>
+        /// The first segment requested with a fixed cursor. No other segment may use that cursor.
+        /// </summary>
+        private string _cursorSegmentId;
+
+        /// <summary>
         /// Segment id
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -29,7 +39,8 @@
 
         /// <summary>
         /// Opaque cursor to be used for getting next page of records (supplied by current result
-        /// page)
+        /// page). A cursor belongs to one segment on one server, so it is refused when several
+        /// servers are targeted, or when one given on the command line meets a second segment.
         /// </summary>
         [Parameter(Mandatory = false, Position = 1, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -80,15 +91,16 @@
         public string SortBy { get; set; }
 
         /// <summary>
-        /// Run the cmdlet against a list of servers
+        /// Run the cmdlet against a list of servers. Name only the server that returned the cursor
+        /// when a cursor is given.
         /// </summary>
         [ValidateNotNullOrEmpty]
         [Parameter]
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
-        /// Runs once, before pipeline binding, so a missing connection fails fast rather than once
-        /// per record.
+        /// Runs once, before pipeline binding, so a missing connection, or a command-line cursor
+        /// with several servers, fails fast rather than once per record.
         /// </summary>
         protected override void BeginProcessing()
         {
@@ -113,15 +125,63 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            // Pipeline values are not bound yet, so a cursor that is present here comes from the
+            // command line.
+            _cursorIsFixed = !string.IsNullOrEmpty(Cursor);
+            RequireSingleServerForCursor();
         }
 
         protected override void ProcessRecord()
         {
-            // Each record fans out to all servers. Results from different servers are not merged
-            // or labelled with their source.
+            // The server check is repeated here because a cursor can also arrive with the record.
+            RequireSingleServerForCursor();
+            RequireSingleSegmentForFixedCursor();
+
+            // A record without a cursor fans out to all servers. Results from different servers
+            // are not merged or labelled with their source.
             foreach(var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a cursor when it would be sent to more than one server. An empty cursor names no
+        /// page and is let through.
+        /// </summary>
+        private void RequireSingleServerForCursor()
+        {
+            if (string.IsNullOrEmpty(Cursor))
+            {
+                return;
+            }
+
+            // The same connection listed twice is still one server.
+            if (_resolvedServers.Distinct().Count() > 1)
+            {
+                throw new ArgumentException("A cursor is only valid on the server that returned it. Please name that one server with -Server when using -Cursor.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a second segment under a command-line cursor. Records that bring their own
+        /// cursor are not restricted.
+        /// </summary>
+        private void RequireSingleSegmentForFixedCursor()
+        {
+            if (!_cursorIsFixed)
+            {
+                return;
+            }
+
+            if (_cursorSegmentId == null)
+            {
+                _cursorSegmentId = SegmentId;
+            }
+            else if (!string.Equals(_cursorSegmentId, SegmentId, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("A cursor is only valid for the segment it was returned for. Please give each segment its own cursor.");
             }
         }
 
@@ -132,8 +192,9 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var _apiServerInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
-            // The call returns a single page. Pass the returned cursor back as -Cursor to get the
-            // next page. The arguments are positional and must match the binding's order, so
+            // The call returns a single page. Pass the returned cursor back as -Cursor, with the
+            // same segment and only the server it came from, to get the next page.
+            // The arguments are positional and must match the binding's order, so
             // adding a parameter means updating this call too.
             var result = _apiServerInstance.GetDownlinkPortArpTableForInfraSegment(SegmentId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
     		// The result is written as one object per server, not enumerated into its rows.
